Filling the challenge detail header is one long pass covering texts, tags, attributes, progress and badge, so no part can be read, changed or run on its own. The same pass attaches a new badge-loaded listener every time it runs and never detaches one, so a header filled repeatedly does more and more redundant work per badge load. I want each part of the header to stand on its own, and a badge load to be handled exactly once however often the header is filled. What the header shows, and in which order, must not change.

Populate currently does everything the header needs in one body. It takes the challenge into a local, sets the title, subtitle and top text, sets the exact-time label, then goes through blocks marked off with regions for attributes, progress, and badge with sunbeams. The regions show that the author already thinks of these as separate parts, but they are only markers: the parts still share one local and one scope, and the tags even sit under the heading for attributes.

The concrete fault is in the badge part. After assigning the logo Url, the code does badge.Loaded += with a lambda that sets NeedsLayoutChildren to true. Nothing there takes an earlier handler off, and a lambda written inline leaves no name to take off later. The badge itself is already in place in Initialize, where it is moved to the first sibling position, so the object being subscribed to outlives any single fill while the subscription happens on each one.

Take a header that is filled three times, with the badge finishing its load after each fill. Under the present lines the first load runs one handler, the second runs two and the third runs three, so six assignments of the same flag happen for three loads. With one subscription made in Initialize, each load runs one handler, three in total. The result on screen is the same in both cases, since setting a flag to true twice is no different from setting it once.

I want to be honest about the weight of that. Each extra handler is cheap, and I don't expect a user to notice it. What bothers me is that the cost grows with use and that the pattern invites trouble: the day somebody puts something less harmless into that lambda, it runs once for every fill so far. It is also the kind of mistake that a long method hides, because one-time wiring and repeated filling look alike when they sit side by side.

So I treat the two problems as one. Wiring belongs in Initialize, next to the other one-time work on the badge, and Populate should only fill. Populate becomes a short list of calls: texts, tags, attributes, progress, badge, and then a single request for layout. Each of those is a private method whose name says what it covers, and the handler becomes a named method, OnBadgeLoaded, that does what the lambda did.

A smaller alternative is to leave Populate whole and detach the handler just before attaching it. That works once the handler has a name, and it stops the growth. I prefer not to do it, because it keeps a subscription in a method that has no other reason to care about it, and the reader has to work out why the pair is there. It also leaves the long pass as it is, which is the larger part of what I want to improve.

Another question is how the sections get the challenge. I could pass it as an argument, but every section would then carry the same parameter from a caller that does nothing with it. I let each section read ContentContainer.Data.Data itself and keep the short local c, so the bodies stay as they are and a section can be called alone. The price is five reads instead of one. They happen back to back within a single Populate call, so all five should return the same challenge, and the property is probably a plain accessor.

Order matters, and I keep it. Texts come first, then the tags are cleared and rebuilt, then the attributes are cleared before the formatter is created, then progress is set, then the badge is reset and given its new Url, and the sunbeams are switched last. The layout request stays at the very end of Populate. If the data is missing, the failure still comes at the first read, before anything has been touched, so the existing remark that Data must be set beforehand stays true with slightly different wording.

The conditions carry over untouched. For a challenge that is both completed and signed, the present code adds the done tag and skips the joined one, because the signed check is an else branch; the new tag section holds the same branches and gives the same single tag. For a challenge with no segments, All returns true on the empty list, so the segment count is added between the joined riders and the experience, and that remains so.

Moving the subscription has one subtle effect on timing. At present the first fill attaches the handler after the Url has been assigned, so a load that completes immediately during that assignment would go unheard the first time. With the handler attached in Initialize it is heard. That makes no difference to the outcome, because Populate asks for layout at its end regardless, but it does remove a dependence on how quickly the image arrives.

The same reasoning covers the reset step. Clearing the Url and putting the default texture in place now always happens with a handler attached, which is already the case today from the second fill onwards. If either step happened to raise Loaded, the only consequence would be a layout request that the same Populate call is about to make anyway. I leave the reset itself alone: the default badge still shows until the new logo is ready.

One assumption deserves a check before I rely on it. A single subscription only works if the badge keeps its Loaded handlers from one load to the next. That is how an ordinary C# event behaves and is probably how this one does too, but an image class that dropped its listeners after firing would silently lose the second layout request. As for teardown, the badge belongs to this view, so a handler pointing back at the view should not keep it alive beyond the badge.

Nothing outside the class has to follow. The new methods are private, Populate and Initialize keep their signatures, and no text, tag or attribute changes. The opening comment of the class does need a word on the new shape, so that the next person adds a section as a method instead of growing Populate again, and knows where listeners go. I also group the section methods in a region of their own, in keeping with how the class is already organised.

A test should pin down the repeated fill above all: populate the view twice, let the badge load, and check that layout is requested again after the second load, which also settles the assumption about Loaded. A second case should fill the header with a completed challenge and then with one that is only signed, and expect a single joined tag, one set of attributes and inactive sunbeams, so that nothing from the first challenge lingers. A third can compare the attribute order for a challenge with and without progressable segments.

@@ -4,6 +4,9 @@
  * makes ProgressView a ChallengeDetailProgressView, which the typed ChallengeProgressView property
  * depends on. A ChallengeControlComponent supplies only the unit system for the progress view.
  * LayoutChildren places the exact-time label on the same line as the top text, just to its right.
+ * Populate only lists the sections of the header; each section is a method of its own that reads
+ * the challenge from ContentContainer. Listeners are attached once, in Initialize, because Populate
+ * can run many times on the same view.
  */
 using System.Linq;
 using ArApp.Bff.Model;
@@ -50,22 +53,46 @@
             // are drawn behind the badge.
             badge.SetAsFirstSibling();
             sunbeams.SetAsFirstSibling();
+
+            // Attached here and not in Populate, so that a badge load is handled exactly once.
+            badge.Loaded += OnBadgeLoaded;
         }
 
         /// <summary>
-        /// Fills the UI with data from ContentContainer.
+        /// Fills the UI with data from ContentContainer, one section after another.
         /// </summary>
         protected override void Populate() {
-            // There is no null check here, so ContentContainer.Data and its Data must both be set
-            // before Populate runs.
+            // There is no null check in the sections, so ContentContainer.Data and its Data must
+            // both be set before Populate runs.
+            PopulateTexts();
+            PopulateTags();
+            PopulateAttributes();
+            PopulateProgress();
+            PopulateBadge();
+
+            NeedsLayoutChildren = true;
+        }
+
+        #region Populate sections
+
+        /// <summary>
+        /// Sets the title, the subtitle, the time status and the exact time.
+        /// </summary>
+        private void PopulateTexts() {
             var c = ContentContainer.Data.Data;
+
             SetTitle(c.Title);
             SetSubtitle(c.Descshort);
             SetTopText(ChallengeTimeHelper.GetChallengeTimeStatusText(c, true));
 
             exactTimeLabel.Text = ChallengeTimeHelper.GetChallengeExactTimeText(c);
+        }
 
-            #region Attributes
+        /// <summary>
+        /// Rebuilds the status tags. A challenge that is neither completed nor signed gets none.
+        /// </summary>
+        private void PopulateTags() {
+            var c = ContentContainer.Data.Data;
 
             ClearTags();
 
@@ -75,6 +102,13 @@
             } else if (c.IsSigned) {
                 AddJoinedTag();
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the attribute values.
+        /// </summary>
+        private void PopulateAttributes() {
+            var c = ContentContainer.Data.Data;
 
             ClearAttributes();
             var formatter = new ChallengeFormatter(c);
@@ -88,31 +122,39 @@
 
             AddAttribute(formatter.Experience);
             AddAttribute(formatter.Coins);
-            #endregion
+        }
 
-            #region Progress
+        /// <summary>
+        /// Passes the challenge to the progress view, together with the unit system to show it in.
+        /// </summary>
+        private void PopulateProgress() {
+            var c = ContentContainer.Data.Data;
 
             ChallengeProgressView.Set(c, controlComponent.UnitSystem);
+        }
 
-            #endregion
-
-            #region Badge, sunbeams
+        /// <summary>
+        /// Starts loading the badge image and shows the sunbeams for a completed challenge.
+        /// </summary>
+        private void PopulateBadge() {
+            var c = ContentContainer.Data.Data;
 
             // The Url is cleared and the default texture set before the new logo Url is assigned.
             badge.Url = null;
             badge.Texture = DefaultBadge;
             badge.Url = c.LogoUrl;
-            // Layout is requested again once the badge image has loaded.
-            badge.Loaded += () => {
-                NeedsLayoutChildren = true;
-            };
 
             sunbeams.Active = c.IsCompleted;
-            #endregion
+        }
 
+        /// <summary>
+        /// Layout is requested again once the badge image has loaded.
+        /// </summary>
+        private void OnBadgeLoaded() {
             NeedsLayoutChildren = true;
         }
 
+        #endregion
 
         protected override void LayoutChildren() {
             base.LayoutChildren();
